Code outside this assembly that receives a SEAPOENDPOINT_PARAM_CHANGE cannot tell which user parameter changed or read its new value, because both are readable only internally. Expose them publicly as read-only UserParamId and UserParamValue, so that outside callers can act on user parameter changes.

The change object already carries userParamId and userParamValue, but the comment above those fields says plainly that neither has a public getter. That matters because SEAPOCOMAPI.cs builds a user parameter change by setting only userParamId, userParamValue and data, leaving compId and paramId at zero. A holder outside the assembly therefore gets no identifier it can use for such a change; the best it can do is turn the raw bytes back into a float without knowing which parameter they belong to.

Take a change built there with id 7 and value 0.5f. Today an outside reader finds nothing that says 7, and writing change.UserParamId does not compile. With the two getters, UserParamId gives 7 and UserParamValue gives 0.5f. A change on which neither field is assigned gives 0 and 0f, the ordinary type defaults.

I prefer two plain read-only properties over making the fields public, since public fields would let any holder rewrite a notification that other handlers may share. Copying the user parameter id into paramId is also tempting, but it would blur two separate kinds of id and alter what present readers get. The fields keep their names and internal access, so the object initializer in SEAPOCOMAPI.cs still compiles, and the new names differ from the fields by case, just as compId and its siblings already differ from their capitalised getters.

The comment on the fields becomes false once the getters exist, so it has to change too. I want it to say that both values stay zero until assigned, because zero by itself does not prove that a change concerns a user parameter. Whether zero is also a valid user parameter id still has to be checked, so I add no flag that guesses at it. A test should pin down that both getters return exactly what was assigned, and that a fresh object reports zero for each.

@@ -215,6 +215,22 @@
 			}
 		}
 
+		public int UserParamId
+		{
+			get
+			{
+				return this.userParamId;
+			}
+		}
+
+		public float UserParamValue
+		{
+			get
+			{
+				return this.userParamValue;
+			}
+		}
+
 		internal int compId;
 
 		internal int paramId;
@@ -228,8 +244,8 @@
 		internal ulong paramTime;
 
 		/// <summary>
-		/// userParamId and userParamValue have no public getters, so they can be read only within
-		/// this assembly.
+		/// Read from outside through UserParamId and UserParamValue. Both stay zero until assembly
+		/// code assigns them, so zero alone does not mark a user parameter change.
 		/// </summary>
 		internal int userParamId;
 
